The shovel bonus tutorial step wires up its two event handlers in one place but detaches them in two places, shovel collection and reset, by copying the same pair of lines. If a handler is ever added or renamed, it is easy to update one spot and leave a stale subscription behind in the other. The values that drive the step are also bare literals scattered through the methods: the first and later chunk templates, the move count that hides the popup, and the message text. The step should read as one clear set of settings with attach and detach kept in one place. Behaviour must stay exactly as it is.

Today `SetActive` adds `OnShovelCollected` and `OnPlayerMovedForward` to the matching `EventsManager` events. The matching removal is written out twice, as the same two `-=` lines. One copy is in `OnShovelCollected` and runs just before `EventsManager.TutorialStepCompleted()`. The other is in `ResetValues` and runs after the counters are cleared. The three sites have to agree with each other, and nothing in the code ties them together. If a third event is ever added to this step, someone has to remember to remove it in two separate methods. Forgetting one would leave a handler on a static event that keeps firing after the step is over.

The numbers are the second awkward part. `GetChunkTemplateIndex` returns the literal 3 on its first call and 1 afterwards. `OnPlayerMovedForward` compares `steps` against a bare 40. The message string is assigned in the constructor to a readonly instance field even though it never varies. The `chunkParameters` object is built in the constructor too, although it depends on nothing passed in. The constructor therefore mixes fixed configuration with the one real argument, `popup`. Anyone tuning this step has to hunt through three methods to find the knobs.

I want the event wiring in one place. `SetActive` will delegate to a private subscribe helper that holds the two `+=` lines. A private unsubscribe helper will hold the two `-=` lines. `OnShovelCollected` and `ResetValues` will both call the unsubscribe helper. Putting the two helpers next to each other makes the add/remove symmetry obvious to the eye. Any future event then needs one line in each helper rather than three scattered edits. I considered folding the subscribe pair straight into `SetActive` and only extracting the removal. Having both helpers side by side is what actually protects the pairing, so I prefer the pair.

The fixed values become private constants at the top of the class. These are the message text, the first-chunk template index 3, the later template index 1, and the 40-move threshold for hiding the popup. `chunkParameters` moves to a field initializer with the same `shovelBonusAmount = 4, cubesAmount = 1` values. That leaves the constructor doing only `Popup = popup`. Instance field initializers run before the constructor body for every instance, so each step object still gets its own `ChunkParameters`, exactly as now. The public `Popup` field and its name stay as they are. `TutorialController` constructs the step with `new ShovelBonusTutorial(tutorialDescriptionRoot)`, and that call is unaffected.

`GetChunkTemplateIndex` gets a flatter shape. If `spawnedChunkWithBonuses` is already set, it returns the later index right away. Otherwise it sets the flag and returns the first index. The flag still flips on the first call, and the results are the same. On a fresh object, the first call gives 3 and the second and third calls give 1, before and after the change. After `ResetValues` clears the flag, the next call gives 3 again. The doc comment describing "returns 3; every later call returns 1" stays accurate, because the constants carry exactly those values.

Order of operations is the main thing to keep intact. In `OnShovelCollected` the handlers must still be detached before `TutorialStepCompleted()` is raised. The controller probably moves on to the next step from that event, and it may call `ResetValues` or activate something else while this step is still mid-callback. The helper call therefore sits exactly where the two lines sat. In `ResetValues`, the zeroing of `steps` and the clearing of `spawnedChunkWithBonuses` stay before the detach, as now.

One edge case is detaching when nothing is attached, for example `ResetValues` on a step that was never activated. In that case the old code already performs a removal of a handler that is not present. For ordinary C# events and delegates that is a no-op. I assume `EventsManager` exposes plain static events, which is probably the case given the `+=`/`-=` usage. The helper performs the identical operations, so the behaviour is unchanged either way. I am deliberately not making `SetActive` unsubscribe first to guard against double activation. That would change what happens if it is called twice, and the task is purely structural.

The move counter keeps its exact-equality check against the new constant. Take an active step with no shovel collected. On the 39th move `steps` becomes 39 and nothing happens. On the 40th it becomes 40 and `HidePopups` runs. On the 41st and later moves it keeps counting with no effect. This is the same before and after, so the comment above the check, which speaks of the 40th move, remains true. If a shovel is collected on move 10, both handlers are removed and completion fires while the popup is still shown. That matches the existing comment in `OnShovelCollected`, which I leave untouched.

Nothing outside the class needs to change. All the new members are private: the constants and the two helpers. Every public method keeps its signature and its return values, including `GetMessageText`, which now returns the constant with the identical text. `PauseOnPopup`, `HidePopups`, `GetChunkHeight`, `GetChunkParameters`, `TutorialChunkGenerated` and `NeededCellToShowTutorial` are not touched.

A test should pin down several things. The template sequence must be 3, 1, 1, and then 3 again after `ResetValues`. The popup must be hidden on the 40th forward move and not on the 39th. After a shovel is collected, further forward-move and shovel events must not reach the step, and completion must be raised exactly once. After `ResetValues` on an activated step, raising either event must have no effect on it. The test should also check that the message text and the chunk parameters, four shovel bonuses and one cube, are unchanged.

@@ -15,16 +15,18 @@
 {
     public class ShovelBonusTutorial : ITutorialStep
     {
+        private const string Message = "Collect a shovel\nto fill up gaps";
+        private const int FirstChunkTemplateIndex = 3;
+        private const int FollowingChunkTemplateIndex = 1;
+        private const int MovesBeforePopupHides = 40;
+
         public GameObject Popup;
-        private readonly ChunkParameters chunkParameters;
-        private readonly string message;
+        private readonly ChunkParameters chunkParameters = new ChunkParameters {shovelBonusAmount = 4, cubesAmount = 1};
         private bool spawnedChunkWithBonuses;
         private int steps;
 
         public ShovelBonusTutorial(GameObject popup)
         {
-            chunkParameters = new ChunkParameters {shovelBonusAmount = 4, cubesAmount = 1};
-            message = "Collect a shovel\nto fill up gaps";
             Popup = popup;
         }
 
@@ -56,24 +58,32 @@
         /// </summary>
         public int GetChunkTemplateIndex()
         {
-            if (!spawnedChunkWithBonuses)
-            {
-                spawnedChunkWithBonuses = true;
-                return 3;
-            }
+            if (spawnedChunkWithBonuses) return FollowingChunkTemplateIndex;
 
-            return 1;
+            spawnedChunkWithBonuses = true;
+            return FirstChunkTemplateIndex;
         }
 
         public string GetMessageText()
         {
-            return message;
+            return Message;
         }
 
         public void SetActive()
         {
+            SubscribeToEvents();
+        }
+
+        private void SubscribeToEvents()
+        {
             EventsManager.OnShovelCollected += OnShovelCollected;
             EventsManager.OnPlayerMovedForward += OnPlayerMovedForward;
+        }
+
+        private void UnsubscribeFromEvents()
+        {
+            EventsManager.OnShovelCollected -= OnShovelCollected;
+            EventsManager.OnPlayerMovedForward -= OnPlayerMovedForward;
         }
 
         private void OnPlayerMovedForward(int playerz)
@@ -81,15 +91,14 @@
             steps++;
             // Only the 40th move hides the popup; later moves keep counting with no further effect
             // until a shovel is collected.
-            if (steps == 40) HidePopups();
+            if (steps == MovesBeforePopupHides) HidePopups();
         }
 
         private void OnShovelCollected()
         {
             // Completion does not depend on the move count, so a shovel picked up before move 40
             // ends the step with the popup still shown.
-            EventsManager.OnShovelCollected -= OnShovelCollected;
-            EventsManager.OnPlayerMovedForward -= OnPlayerMovedForward;
+            UnsubscribeFromEvents();
             EventsManager.TutorialStepCompleted();
         }
 
@@ -106,8 +115,7 @@
         {
             steps = 0;
             spawnedChunkWithBonuses = false;
-            EventsManager.OnShovelCollected -= OnShovelCollected;
-            EventsManager.OnPlayerMovedForward -= OnPlayerMovedForward;
+            UnsubscribeFromEvents();
         }
     }
 }
